Running an external tool through the helper waits with no upper limit. If the tool hangs, for example by waiting on input that never comes or by deadlocking, the returned task never completes, and the audit import never returns a result. Callers need a way to give a time limit. When the limit passes, the tool should be stopped and the caller should get a result that says it timed out, along with whatever output had arrived by then. The audit import should report -1 in that case. Callers that set no limit must behave exactly as they do today.

The private RunProcessAsync(Process) is what both public overloads and LaunchImportAuditDB rely on. It wires up OutputDataReceived and ErrorDataReceived, and each of those completes a TaskCompletionSource<bool> when it sees the null line that marks end of stream. It also attaches an Exited handler. That handler awaits both stream tasks, copies the exit code and both buffers into the descriptor, and completes the result task. Nothing else ever completes that task. If the child never exits, Exited never fires, and the awaiting caller is stuck for good. The start info asks for RedirectStandardInput, but nothing is ever written to that stream, so a tool that reads stdin is a realistic way to reach that state.

LaunchImportAuditDB awaits this task, so a hung ImportAuditDB.exe leaves it hung too. Its try/catch/finally only turns exceptions into -1. A task that never finishes raises no exception. The view model starts it with Task.Run and a continuation, so the continuation would simply never run.

What I want is an optional time limit on the public entry points, passed down to the private method. When the limit is reached, the child is killed and the task completes with a result that clearly says it timed out. I add a TimedOut field to ProcessResult instead of reusing an existing field. Completed already means "exited and both streams closed", and ExitCode null already means "no result". Setting Completed would be false, and callers reading only ExitCode could not tell a timeout apart from a start failure. So a timed-out result has TimedOut true, Completed false and ExitCode null, and Output and Error hold whatever had been buffered so far. LaunchImportAuditDB then turns it into -1 through its existing GetValueOrDefault(-1), which matches the contract in its summary once I extend that summary to mention the timeout case.

The code itself points to another approach: on timeout just kill the process and let the normal Exited path produce the result. I reject that because that path still waits for both null lines. A grandchild that inherited the pipe handles, or a kill that fails, would leave the task hanging again, which is exactly what the limit is meant to prevent. Killing with entireProcessTree: true makes a lingering grandchild less likely, but completing the task directly on timeout is what guarantees it.

Completing from two places brings up disposal. Both public overloads create the Process in a using declaration and dispose it once the awaited task returns. The task source is created without RunContinuationsAsynchronously, and the callers use ConfigureAwait(false), so the disposal can even run synchronously inside TrySetResult. If the timeout wins and the Exited handler later reaches process.ExitCode, it may be reading a disposed Process. That would throw inside an async void handler and could bring the application down. I guard against this with a small lock and a finished flag. Whichever path sets the flag first builds the descriptor. The other path returns without touching the process. The winner reads ExitCode, or calls Kill, before calling TrySetResult, and disposal can only happen after TrySetResult. So the process is always still alive when it is used.

The buffers also need that lock. Appends happen on the stream reader threads, and the timeout snapshot is taken on the timer thread. A StringBuilder read while another thread appends to it can give a torn string or throw. Both data handlers therefore append under the same gate, and the snapshot is taken under it too. Each stream delivers its lines sequentially, so contention is minimal.

For the timer I use a CancellationTokenSource built from the TimeSpan and register a callback on its token. That needs System.Threading, which the file does not import yet (it only has System.Threading.Tasks), so I add that import. The timer starts only after Start succeeds and both BeginOutputReadLine and BeginErrorReadLine have been called. That way the start-failure branch, which throws InvalidOperationException, never leaves a timer running. A continuation on the result task disposes the source once either path has finished. It runs on TaskScheduler.Default, so it never runs inside the token's own callback.

The kill call is wrapped in a catch that swallows the exception, in the same style LaunchLDDaemon uses for its failures. The child may have exited between the timer firing and the kill. Kill can also fail for tree members, and the timed-out result should still be delivered either way.

Several edge cases need attention. A null timeout and Timeout.InfiniteTimeSpan both mean "no limit", so no timer is created and the behaviour is exactly as it is now. Zero, other negative values, and anything above Int32.MaxValue milliseconds would either expire at once or make the CancellationTokenSource constructor throw. The constructor throwing after Start would leave an orphaned child. So I validate the value at the top of the private method, before Start, and throw ArgumentOutOfRangeException. From LaunchImportAuditDB that exception is caught and comes back as -1, like any other start-time failure. A very short but valid limit can fire synchronously inside Register. That is harmless, because the callback still takes the lock, kills the process and completes the task.

Callers stay compatible. Both public overloads and LaunchImportAuditDB gain a trailing optional TimeSpan? parameter that defaults to null. The existing call with only the audit path still compiles and still waits without limit. RClone's Run, which probably forwards to the string overload with two arguments, is unaffected. The private method now takes the timeout as a required parameter, since only the two overloads call it. The new field on ProcessResult defaults to false, so code that builds or reads the struct sees no difference.

Here is a concrete case. The string overload runs a tool that prints "starting" and then blocks forever, with a timeout of five seconds. Today the task never completes. With the limit, about five seconds after start the process tree is killed and the result is Completed false, TimedOut true, ExitCode null, Output "starting" followed by a newline, and Error empty. The same hang in ImportAuditDB.exe, with a limit passed to LaunchImportAuditDB, now returns -1 instead of never returning.

A second case: a tool that writes two lines and exits with code 3 after one second, again with a five-second limit. The Exited path wins the gate and the result is Completed true, ExitCode 3, both lines in Output, and TimedOut false, the same as without a limit. When the timer later fires, or is disposed first, it finds the finished flag set and does nothing.

A test should pin down several things. A long-sleeping child with a short limit yields TimedOut true, ExitCode null and Completed false, and the child is no longer running afterwards. A quick child with a generous limit yields its real exit code and TimedOut false. A zero or negative limit throws ArgumentOutOfRangeException without starting anything. Calls without a limit keep their present results. The doc comments on ProcessResult, on LaunchImportAuditDB and on the private method all need to describe the new outcome, so none of them stay false.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Runtime.Versioning;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using BrireTo.SelmeVex.G4.Dialogs;
@@ -113,7 +114,9 @@
 
         /// <summary>
         /// Completed is set once the process has exited and both streams have closed. ExitCode
-        /// stays null when no result arrived.
+        /// stays null when no result arrived. TimedOut is set when a time limit elapsed first; the
+        /// process is then killed, Completed stays false, ExitCode stays null, and Output and Error
+        /// hold only what had arrived by then.
         /// </summary>
         public struct ProcessResult
         {
@@ -121,14 +124,17 @@
             public Int32? ExitCode;
             public String? Output;
             public String? Error;
+            public Boolean TimedOut;
         }
 
 
         /// <summary>
         /// Returns the tool's exit code, or -1 when starting or running throws. The caught
-        /// exception leaves ExitCode null, and GetValueOrDefault(-1) maps that to -1.
-        /// </summary>
-        public async Task<int> LaunchImportAuditDB(string auditFile)
+        /// exception leaves ExitCode null, and GetValueOrDefault(-1) maps that to -1. When timeout
+        /// is given and elapses first, the tool is killed, ExitCode stays null and -1 is returned.
+        /// A null timeout waits without limit.
+        /// </summary>
+        public async Task<int> LaunchImportAuditDB(string auditFile, TimeSpan? timeout = null)
         {
             int retVal = 0;
             ProcessResult processDescriptor = new();
@@ -149,7 +155,7 @@
                 auditStartInfo.ArgumentList.Add("-db");
                 auditStartInfo.ArgumentList.Add(auditFile);
 
-                processDescriptor = await RunProcessAsync(auditStartInfo).ConfigureAwait(false);
+                processDescriptor = await RunProcessAsync(auditStartInfo, timeout).ConfigureAwait(false);
             }
             catch
             {
@@ -162,7 +168,7 @@
             return retVal;
         }
 
-        public async Task<ProcessResult> RunProcessAsync(String command, String args)
+        public async Task<ProcessResult> RunProcessAsync(String command, String args, TimeSpan? timeout = null)
         {
             ProcessStartInfo startInfo = new()
             {
@@ -178,25 +184,38 @@
             // completes before the using scope ends.
             using var process = new Process() { StartInfo = startInfo, EnableRaisingEvents = true };
 
-            return await RunProcessAsync(process).ConfigureAwait(false);
-        }
-
-        public async Task<ProcessResult> RunProcessAsync(ProcessStartInfo startInfo)
+            return await RunProcessAsync(process, timeout).ConfigureAwait(false);
+        }
+
+        public async Task<ProcessResult> RunProcessAsync(ProcessStartInfo startInfo, TimeSpan? timeout = null)
         {
             using var process = new Process() { StartInfo = startInfo, EnableRaisingEvents = true };
 
-            return await RunProcessAsync(process).ConfigureAwait(false);
+            return await RunProcessAsync(process, timeout).ConfigureAwait(false);
         }
 
         /// <summary>
         /// The task completes on Exited only after both output streams report end of stream. A null
-        /// line marks end of stream.
-        /// </summary>
-        private Task<ProcessResult> RunProcessAsync(Process process)
-        {
+        /// line marks end of stream. When timeout is given and elapses first, the process tree is
+        /// killed and the task completes at once with TimedOut set and the output received so far.
+        /// A null timeout or Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        private Task<ProcessResult> RunProcessAsync(Process process, TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan
+                && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
             ProcessResult descriptor = new();
 
             var tcs = new TaskCompletionSource<ProcessResult>();
+            // Whichever of Exited and the timeout takes this first builds the result. The other one
+            // then leaves the process alone, because the caller may already be disposing it.
+            object gate = new object();
+            Boolean finished = false;
 
             StringBuilder outBuff = new StringBuilder();
             var stdOutClose = new TaskCompletionSource<bool>();
@@ -211,7 +230,10 @@
                 }
                 else
                 {
-                    outBuff.AppendLine(e.Data);
+                    lock (gate)
+                    {
+                        outBuff.AppendLine(e.Data);
+                    }
                 }
             };
 
@@ -226,7 +248,10 @@
                 }
                 else
                 {
-                    errBuff.AppendLine(e.Data);
+                    lock (gate)
+                    {
+                        errBuff.AppendLine(e.Data);
+                    }
                 }
             };
 
@@ -236,10 +261,16 @@
                 // both null lines makes the buffers complete before they are copied. The Exited
                 // event needs EnableRaisingEvents, which both public overloads set.
                 await Task.WhenAll(stdOutClose.Task, stdErrClose.Task);
-                descriptor.Completed = true;
-                descriptor.ExitCode = process.ExitCode;
-                descriptor.Output = $"{outBuff}";
-                descriptor.Error = $"{errBuff}";
+                lock (gate)
+                {
+                    // A timeout already produced the result, and the process may be disposed.
+                    if (finished) return;
+                    finished = true;
+                    descriptor.Completed = true;
+                    descriptor.ExitCode = process.ExitCode;
+                    descriptor.Output = $"{outBuff}";
+                    descriptor.Error = $"{errBuff}";
+                }
 
                 // descriptor is a struct, so the result holds a copy of its fields as they are at
                 // this point.
@@ -265,6 +296,40 @@
                 // set on the start info.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
+
+                if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan)
+                {
+                    // The clock starts only once the process is running, so a start failure never
+                    // leaves a timer behind.
+                    var timeoutCts = new CancellationTokenSource(timeout.Value);
+                    timeoutCts.Token.Register(() =>
+                    {
+                        lock (gate)
+                        {
+                            if (finished) return;
+                            finished = true;
+                            descriptor.TimedOut = true;
+                            descriptor.Output = $"{outBuff}";
+                            descriptor.Error = $"{errBuff}";
+                        }
+
+                        // The process is not disposed yet, because the callers dispose it only
+                        // after the task completes below.
+                        try
+                        {
+                            process.Kill(entireProcessTree: true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The process may have exited in the meantime; the result stands.
+                            ex.Message.ToString();
+                        }
+
+                        tcs.TrySetResult(descriptor);
+                    });
+                    // Releases the timer once either path has produced the result.
+                    _ = tcs.Task.ContinueWith(_ => timeoutCts.Dispose(), TaskScheduler.Default);
+                }
             }
             else
             {
